A flange-connection rule row can switch on a stiffener, plate or chamfer while leaving that part's measurements empty, and standard data-annotations validation still passes it. The half-filled rule then only causes trouble later. Validating a row should report each missing measurement by name, for both numbered sets. Parts whose flag is null or 0 must ask for nothing, and the stored columns must stay as they are.

RULE_FlangeConn_NonCol is a plain class with no interface, so the only rules data-annotations validation can apply to it are attributes such as the StringLength(15) on OwnerText. Those look at one property at a time. Nothing links a flag to the measurements it governs, and because those measurements are nullable, a null in one of them looks perfectly legitimate. The gap is a rule across several members that the class never states.

Marking the measurements as Required would be wrong: a row with no second plate rightly leaves PlOuterDiameter2 empty, and Required may also change how the columns are mapped. Making them non-nullable has the same fault and would turn an empty column into a zero. The condition depends on the flag, so I implement IValidatableObject, which lives in the annotations namespace the class already imports and is picked up by the standard Validator. Only methods are added, no property, so there is nothing new to map to a column.

Take a row with CreatePlate2 = 1, InnerGap2 = 60, PlOuterDiameter2 = null and PlThickness2 = 12. Today validation has no objection to it. With the new check it yields one result, "PlOuterDiameter2 is required when CreatePlate2 is set.", with PlOuterDiameter2 as its member name. If CreatePlate2 is 0 or null, the same row yields nothing. A row with StifCreate = 1 and all four stiffener measurements null yields four results, so whoever maintains the rule can fill everything in one go.

I treat any flag value other than null and 0 as switched on. That is probably the convention for these short flags, but it should be checked against the code that reads the rules, Chamfer and Chamfer2 above all. I only test for null, not for zero or negative numbers: a LowerWidth of 0 may well describe a tapered stiffener, and I have no grounds to reject it. The numbering needs care, since the first plate's flag is CreatePlate while its measurements end in 1, whereas the first stiffener set carries no suffix at all. Using nameof keeps the messages tied to the real members.

Validator calls the object-level check only once the property attributes have passed, so with full property validation an OwnerText that is too long is reported first and the missing measurements appear after it is corrected. Whether saving a row triggers validation depends on the data layer and still has to be checked; if it does, incomplete rows will begin to be refused there. Tests should pin down a complete row, a null flag and a 0 flag with empty measurements, and, for each of the six flags, that every measurement it governs is reported under its own name and that the other set of the pair is left alone.

@@ -3,12 +3,13 @@
  * chamfers come in numbered pairs, each led by a short? flag, and every other member is nullable,
  * so an empty column reads as null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules;
 
-public class RULE_FlangeConn_NonCol
+public class RULE_FlangeConn_NonCol : IValidatableObject
 {
     /// <summary>
     /// Key is a short, so it must fit -32768 to 32767, and the database does not generate it.
@@ -98,4 +99,38 @@
     /// </summary>
     [StringLength(15)]
     public string? OwnerText { get; set; }
+
+    /// <summary>
+    /// Reports every measurement left empty for a part whose flag is set. A null or 0 flag asks for nothing.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var missing = new List<ValidationResult>();
+        missing.AddRange(MissingMeasures(nameof(StifCreate), StifCreate,
+            (nameof(ThicknessStiffeners), ThicknessStiffeners), (nameof(LowerWidth), LowerWidth),
+            (nameof(UpperWidth), UpperWidth), (nameof(StiffHeight), StiffHeight)));
+        missing.AddRange(MissingMeasures(nameof(StifCreate2), StifCreate2,
+            (nameof(ThicknessStiffeners2), ThicknessStiffeners2), (nameof(LowerWidth2), LowerWidth2),
+            (nameof(UpperWidth2), UpperWidth2), (nameof(StiffHeight2), StiffHeight2)));
+        missing.AddRange(MissingMeasures(nameof(CreatePlate), CreatePlate,
+            (nameof(InnerGap1), InnerGap1), (nameof(PlOuterDiameter1), PlOuterDiameter1), (nameof(PlThickness1), PlThickness1)));
+        missing.AddRange(MissingMeasures(nameof(CreatePlate2), CreatePlate2,
+            (nameof(InnerGap2), InnerGap2), (nameof(PlOuterDiameter2), PlOuterDiameter2), (nameof(PlThickness2), PlThickness2)));
+        missing.AddRange(MissingMeasures(nameof(Chamfer), Chamfer, (nameof(Chamfersize), Chamfersize)));
+        missing.AddRange(MissingMeasures(nameof(Chamfer2), Chamfer2, (nameof(Chamfersize2), Chamfersize2)));
+        return missing;
+    }
+
+    private static IEnumerable<ValidationResult> MissingMeasures(
+        string flagName, short? flag, params (string Name, double? Value)[] measures)
+    {
+        if (flag is null or 0)
+            yield break;
+
+        foreach (var (name, value) in measures)
+        {
+            if (value is null)
+                yield return new ValidationResult($"{name} is required when {flagName} is set.", new[] { name });
+        }
+    }
 }
